A box-plot series whose data source is a DataView draws nothing from it: the source is silently ignored and no boxes are added. Anyone who wants filtered or sorted rows has to copy them into a separate table first. Binding to a DataView should produce one box per row of the view, respecting its filter and sort order. Binding to a DataTable must behave as it does now.

InitializeData reads rows only when Data.DataSource is a DataTable. The last condition in the if tests for exactly that type, and the loop then indexes dt.Rows by position. A DataView is not a DataTable, so the whole block is skipped without an exception or any other sign. That is awkward, because a view is the ordinary ADO.NET way to say which rows to show and in what order, and both matter for a box plot.

Take a table with three rows whose MinColumn, "Lo", holds 1, 5 and 9, and a view over it with the filter "Lo > 4" and the sort "Lo DESC". With the view as the source, the present condition is false and this method adds no box. With the new condition the loop runs twice and reads 9, then 5. If the table itself is the source, both versions read three rows, 1, 5 and 9, in the table's own row order, whatever filter or sort the view has.

I could route everything through the table's DefaultView and keep a single path, but that would change tables whose default view already carries a filter or sort: they would suddenly lose or reorder boxes. Copying the view into a temporary table would also work, but it duplicates data only to read six cells per row. I prefer to take the row count from whichever source is present and to read each cell through one small private helper. For a view, the helper goes through the DataRowView, so the view also decides which version of a row is read. For a table it uses the same Rows indexing as today.

The rest of the loop can stay, since the helper returns the same kind of object, including DBNull for an empty cell. A view that filters out every row has a count of zero and adds nothing. An unset or unknown value column still throws on the first row read, and the label column stays optional. One visible consequence is that a series that already holds a view, ignored until now, starts to get boxes. The axis code looks up labels by position in BoxSets, so appending in view order keeps labels beside their boxes. The class summary and the comment above the condition both speak only of a DataTable, so they have to mention views too.

A test should bind the filtered, sorted view above and check the count, the order of Min and the labels. It should then bind the underlying table and check that all three rows arrive in table order, even with a filter on its DefaultView. An empty view and a DBNull cell in a view deserve a case each. It still has to be checked that the base class passes a DataView through to this method untouched; it probably does, as the type test here suggests a loosely typed DataSource.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Box-plot series. Its points come from the BoxSets collection, which can be filled by hand or
-	/// from a DataTable through Data.
+	/// from a DataTable or a DataView through Data.
 	/// </summary>
 	[ComVisible(true)]
 	public class BoxSetSeries : SeriesBase
@@ -96,32 +96,34 @@
 		protected override void InitializeData()
 		{
 			base.InitializeData();
-			// Rows are read only when the data source is a DataTable. Any other source leaves
-			// BoxSets exactly as the base class left it.
+			// Rows are read only when the data source is a DataTable or a DataView. Any other
+			// source leaves BoxSets exactly as the base class left it.
 			if (
 				this.Data != null &&
 				this.Data.DataSource != null &&
 				this.Data != null
-				&& this.Data.DataSource is System.Data.DataTable
+				&& (this.Data.DataSource is System.Data.DataTable || this.Data.DataSource is System.Data.DataView)
 				)
 			{
-				DataTable dt = (DataTable)this.Data.DataSource;
-				for (int i = 0; i < dt.Rows.Count; i++)
+				object source = this.Data.DataSource;
+				// A view counts only the rows that pass its filter.
+				int rowCount = source is DataView ? ((DataView)source).Count : ((DataTable)source).Rows.Count;
+				for (int i = 0; i < rowCount; i++)
 				{
 					BoxSet newBoxSet = new BoxSet();
 					// Indexing a row by a null or unknown column name throws. All five value
 					// columns must therefore be set before binding.
-					object min = dt.Rows[i][this.Data.MinColumn];
-					object max = dt.Rows[i][this.Data.MaxColumn];
-					object q1 = dt.Rows[i][this.Data.Q1Column];
-					object q2 = dt.Rows[i][this.Data.Q2Column];
-					object q3 = dt.Rows[i][this.Data.Q3Column];
+					object min = GetSourceValue(source, i, this.Data.MinColumn);
+					object max = GetSourceValue(source, i, this.Data.MaxColumn);
+					object q1 = GetSourceValue(source, i, this.Data.Q1Column);
+					object q2 = GetSourceValue(source, i, this.Data.Q2Column);
+					object q3 = GetSourceValue(source, i, this.Data.Q3Column);
 					string label = "";
 					// The label column is optional. When it is not set, every box gets an empty
 					// label.
 					if (this.Data.LabelColumn != null)
 					{
-						label = dt.Rows[i][this.Data.LabelColumn].ToString();
+						label = GetSourceValue(source, i, this.Data.LabelColumn).ToString();
 					}
 					// A null or DBNull in any of the five columns marks the box as Empty. The box
 					// is still added, with the values it could parse.
@@ -156,6 +158,23 @@
 		}
 		#endregion Protected Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Reads one cell from a DataView, in the view's own order, or from a DataTable.
+		/// </summary>
+		private static object GetSourceValue(object source, int rowIndex, string columnName)
+		{
+			DataView view = source as DataView;
+			if (view != null)
+			{
+				return view[rowIndex][columnName];
+			}
+			return ((DataTable)source).Rows[rowIndex][columnName];
+		}
+
+		#endregion Private Methods
+
 		#region Data Binding
 		/// <summary>
 		/// Data binds BoxSet values to the Minimum, 1st, 2nd (aka Median, and or 50th percentile), 3rd (aka 75th percentile) and Maximum values of the generated BoxChart.
